ResourceKeyRegistry recognises a key only when the caller's string matches the registered one. PDF font names often differ in letter case or carry a subset tag, meaning six capital letters and a plus sign, and a plain false does not show how close such a name was. Callers need a way to ask either set which registered key a name refers to and get back its registered spelling, or null if there is none. Case should not matter for either set, and primary lookups should also see past a subset tag. ContainsPrimaryKey and ContainsSecondaryKey must keep answering exactly as today.

The registry holds two sets, primaryKeys and secondaryKeys, and each is a DefaultValueDictionary<string, string> filled in RegisterKeys with a null value beside every key. The only questions it answers are ContainsPrimaryKey and ContainsSecondaryKey, and both pass the caller's string straight to ContainsKey. The result is a bool, so a caller whose name is slightly off learns nothing about which registered key it nearly matched.

That matters because of what gets passed in. PdfFontWrapper asks about a baseFontName and a fontKey, and FloatOperator asks about a baseName and a collection, so the primary set is probably a list of font names. Font names in PDF files are not always clean. The format lets a producer that embeds a subset put a tag in front of the name, made of exactly six uppercase letters and a plus sign, and some producers also vary the letter case.

Suppose one registered primary key is SampleFont-Light, a name I make up for the example. ContainsPrimaryKey("SampleFont-Light") is true today, while "ABCDEF+samplefont-light" goes to ContainsKey unchanged and presumably gives false. With FindPrimaryKey, the tagged string is first tried whole and finds nothing. The tag is then removed, "samplefont-light" matches without regard to case, and the caller gets back SampleFont-Light. A name such as "Unrelated" has no tag, so both attempts look up the same string and the result is null.

The obvious shortcut is to make ContainsPrimaryKey itself tolerant, and I reject it. Existing callers branch on that bool, and a subset tag usually means the font program is embedded in the document, so treating such a name like the bare one could send a font down the wrong path. The exact queries therefore keep their bodies and their meaning, and the tolerant lookup becomes a separate pair of methods that a caller has to choose. I add a short summary to each exact query so that the difference is clear at the point of use.

The lookup returns a string rather than another bool because the registered spelling is the useful part. A caller that wants to select a resource by name needs the canonical form, not the form the document happened to contain. Null is a natural way to say that nothing matched, and it lets FindPrimaryKey chain its two attempts with the ?? operator.

For storage I want one place that keeps the exact keys and the case-insensitive spellings together, so I introduce a private nested class, KeySet. It wraps the same DefaultValueDictionary and adds a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase, which maps each key to itself. Its Add takes a key and a value just as the dictionary does, so the registration calls in RegisterKeys can stay as they are, and every registered key reaches both structures without a second list to maintain. ContainsKey on KeySet forwards to the wrapped dictionary, so whatever that type does with an odd argument, the exact queries still do.

Using the case-insensitive dictionary for everything would be smaller, but it would change the exact answers, and swapping in a HashSet<string> could change how a null key is treated. Scanning all keys on each lookup would need DefaultValueDictionary to support enumeration, and I would have to check that first. A second dictionary costs one more entry per key, which is negligible with 59 primary and 4 secondary keys.

Two registered keys could differ only in case. KeySet.Add calls the wrapped dictionary first, so a repeated key is handled there as before, and it then records a spelling only if no equivalent one is present. The first registered spelling therefore wins a case-insensitive match, and I note that above RegisterKeys because it gives the order of the calls a meaning. Find checks the exact keys before the spellings, so a name that is registered exactly always comes back as itself.

The tag check has to be strict. RemoveSubsetTag requires a plus sign at index 6, six characters from 'A' to 'Z' before it and at least one character after it. "ABCDEF+" alone is therefore returned unchanged, as are "abcdef+Name" and "ABC+Name". FindPrimaryKey tries the full name first, so even a registered key that looks tagged would still be found. The secondary set gets no tag handling, because a subset tag belongs to font names, and PdfFontWrapper and FloatOperator pass a fontKey and a collection there.

I considered removing a style suffix such as ",Bold" and matching names that differ only in spaces, and I leave both out. Dropping a style would hand back a plain key and silently lose the fact that the document asked for bold, and ignoring spaces is a guess about the keys that I cannot justify. A subset tag carries no meaning for the name itself, so removing it loses nothing a caller would need.

A font dictionary can lack a name, so a null argument to either new lookup gives null rather than an exception. KeySet.Find and RemoveSubsetTag both return a null name as it came. Nothing writes to the spellings after the constructor has run, so the shared instance can be read from several threads as far as the new dictionary is concerned. While I change the field types I also mark primaryKeys readonly, as secondaryKeys already is, since only the constructor assigns it.

A test should take a key for which ContainsPrimaryKey is true and check that FindPrimaryKey returns the registered spelling for the key itself, for a version in different case and for a version with "ABCDEF+" in front. It should check that ContainsPrimaryKey is still false for the tagged version, that a lowercase tag is not removed, and that FindSecondaryKey ignores case but gives null for a tagged key. Null and unknown names should give null from both lookups. No existing caller uses the new methods yet, so moving one over is a separate decision for the code that handles that font.

@@ -1,17 +1,23 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Keeps two fixed sets of string keys and answers membership queries against them. The static
 /// constructor creates a shared instance for GetInstance, but the public constructor can build
-/// more, each filling both sets in RegisterKeys: 59 primary keys and 4 secondary ones. Every value
-/// stored is null, because only ContainsKey is ever asked. Nothing here adds or removes keys after
-/// construction, so both sets stay the same for the life of an instance.
+/// more, each filling both sets in RegisterKeys: 59 primary keys and 4 secondary ones. The null
+/// registered with each key is never read. The Contains methods match a key exactly, while the Find
+/// methods accept looser spellings and return the registered one. Nothing here adds or removes keys
+/// after construction, so both sets stay the same for the life of an instance.
 /// </summary>
 internal sealed class ResourceKeyRegistry
 {
       private static ResourceKeyRegistry instance;
 
-      private DefaultValueDictionary<string, string> primaryKeys;
+      private const int SubsetTagLength = 6;
 
-      private readonly DefaultValueDictionary<string, string> secondaryKeys;
+      private readonly KeySet primaryKeys;
+
+      private readonly KeySet secondaryKeys;
 
       static ResourceKeyRegistry()
       {
@@ -20,8 +26,8 @@
 
       public ResourceKeyRegistry()
       {
-            primaryKeys = new DefaultValueDictionary<string, string>();
-            secondaryKeys = new DefaultValueDictionary<string, string>();
+            primaryKeys = new KeySet();
+            secondaryKeys = new KeySet();
             RegisterKeys();
       }
 
@@ -30,6 +36,8 @@
             return instance;
       }
 
+      // Order matters only for keys that differ in nothing but case: the Find methods
+      // then prefer the one registered first, unless the name matches another exactly.
       private void RegisterKeys()
       {
             primaryKeys.Add(StringDecoder2.GetString(1581182474), null);
@@ -97,13 +105,77 @@
             secondaryKeys.Add(StringDecoder2.GetString(1581184149), null);
       }
 
+      /// <summary>Looks for the key as given; a subset tag is not removed.</summary>
       public bool ContainsPrimaryKey(string key)
       {
             return primaryKeys.ContainsKey(key);
       }
 
+      /// <summary>
+      /// Returns the registered spelling of the primary key that name refers to, ignoring case and
+      /// a leading subset tag such as "ABCDEF+", or null if there is none.
+      /// </summary>
+      public string FindPrimaryKey(string name)
+      {
+            return primaryKeys.Find(name) ?? primaryKeys.Find(RemoveSubsetTag(name));
+      }
+
+      /// <summary>Looks for the key as given.</summary>
       public bool ContainsSecondaryKey(string key)
       {
             return secondaryKeys.ContainsKey(key);
       }
+
+      /// <summary>Returns the registered spelling of a secondary key, ignoring case, or null.</summary>
+      public string FindSecondaryKey(string name)
+      {
+            return secondaryKeys.Find(name);
+      }
+
+      private static string RemoveSubsetTag(string name)
+      {
+            if (name == null || name.Length <= SubsetTagLength + 1 || name[SubsetTagLength] != '+')
+            {
+                  return name;
+            }
+            for (int i = 0; i < SubsetTagLength; i++)
+            {
+                  if (name[i] < 'A' || name[i] > 'Z')
+                  {
+                        return name;
+                  }
+            }
+            return name.Substring(SubsetTagLength + 1);
+      }
+
+      private sealed class KeySet
+      {
+            private readonly DefaultValueDictionary<string, string> keys = new DefaultValueDictionary<string, string>();
+
+            private readonly Dictionary<string, string> spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(string key, string value)
+            {
+                  keys.Add(key, value);
+                  if (!spellings.ContainsKey(key))
+                  {
+                        spellings.Add(key, key);
+                  }
+            }
+
+            public bool ContainsKey(string key)
+            {
+                  return keys.ContainsKey(key);
+            }
+
+            public string Find(string name)
+            {
+                  if (name == null || keys.ContainsKey(name))
+                  {
+                        return name;
+                  }
+                  string spelling;
+                  return spellings.TryGetValue(name, out spelling) ? spelling : null;
+            }
+      }
 }
